Switching the active user or the service-contact provider to a name that is not in the LinkedUser2 table currently wipes the existing flag. Every row ends inactive, or no row is the service contact, and the previous choice is lost. A stale or mistyped name, or a user deleted just before the switch, is enough to cause it. Callers need a way to ask for a switch that only happens when the target user exists, and otherwise leaves the current holder in place. They also need a plain way to check whether a user name is present. The existing calls must keep behaving exactly as they do today.

Two methods in this DAL move a flag from one set of rows to another: UpdateActiveUser moves IsActive and UpdateServiceContactProvider moves IsServiceContactNumber. Both send a single multi-statement command. The first statement clears the flag on every row with no WHERE clause. The second sets it where UserName=@UserName. The comments on both methods already admit the consequence. If no row has the name, every row ends inactive, or no row stays flagged as the service contact. Nothing in the command checks whether the target exists before the clear runs.

That is a real gap. A caller that passes a name it read from somewhere else, perhaps from an earlier listing, can lose state through a race with DeleteByUserName. A plain typo has the same effect. For IsActive, GetActiveUser partly hides the damage by falling back to the first row of the table, but that row is arbitrary and need not be the user who was active before. For IsServiceContactNumber there is no fallback at all. GetServiceContactInfo and GetServiceContactUser return null, and GetUsersWithContactNumber returns an empty list.

I don't want to change the default behaviour. Callers rely on today's results: the returned PrincipalId, or null, from UpdateActiveUser, and the Execute result from UpdateServiceContactProvider. The interface these methods implement probably declares the single-argument forms, and LocalAgentDb builds this class directly. So the existing signatures stay, and I add an overload of each that takes a bool named keepCurrentWhenUnknown. The old signatures delegate with false. An optional parameter on the existing method would not do. A method with an extra optional parameter no longer matches the interface member's signature, so the class would stop implementing it.

How to guard the clear is the main design choice. One way is to look the user up first from C#, with GetLinkedUserByUserName, and only run the switch when it returns something. That splits the work into two round trips on the shared connection, and the row could disappear between them. The code already favours doing the whole move in one command, so I keep that shape. The clearing statement gets a WHERE clause built from an uncorrelated subquery, EXISTS (SELECT 1 FROM LinkedUser2 WHERE UserName=@UserName). SQLite allows a subquery on the same table inside an UPDATE's WHERE. Because the subquery doesn't refer to the outer row, it evaluates to the same truth value for every row. In effect the clear runs either on all rows or on none.

I keep that condition in one private const, UserNameExistsCondition, because three places use it: the two flag moves and a new existence check. The condition tests UserName=@UserName, the same comparison the set statement and SELECT use. So "exists" here means exactly "the set statement will match at least one row". The check cannot disagree with the set over case or collation. Whatever collation the column has applies to both equally.

For the default path I choose between two complete clearing statements in C#, rather than adding a parameter such as @KeepCurrent to the SQL. With false, the clear is exactly today's statement, UPDATE LinkedUser2 SET IsActive=0 with no WHERE clause. Only the string is assembled differently, so there is nothing new to reason about on the old path. With true, the same statement carries the EXISTS clause. The set and select statements are untouched.

For example, suppose the table holds ann (active), bob and cy, and a caller switches to "dan". Today UpdateActiveUser("dan") clears all three, sets nothing and returns null. A following GetActiveUser finds no IsActive=1 row and falls back to the first row of the table. With UpdateActiveUser("dan", true), the EXISTS subquery is false, so the clear touches no row. The set matches nothing and the select returns no rows, so the result is still null. But ann remains active and GetActiveUser returns ann from its first query. With "bob" and true, EXISTS is true, so every row is cleared, bob is set and bob's PrincipalId comes back, the same as the old path.

The service-contact variant behaves the same way. Say cy is the service contact and UpdateServiceContactProvider("dan", true) is called. The clear does not fire and the set matches nothing, so no row is touched and cy stays flagged. Without the flag, today's behaviour stands: cy is cleared and no row is flagged. I won't promise a particular count from Execute for these multi-statement commands beyond that. What the provider reports for several statements in one command is its business, and the default path keeps its current value. In the unknown-name case with the flag set, no statement changes any row.

Callers will also want to know why a guarded switch did nothing, especially for UpdateServiceContactProvider, whose return is only a count. So I add LinkedUserExists(string userName). It runs "SELECT " plus the same EXISTS condition through Query<int> and First(), as Insert already does for last_insert_rowid(). It compares the result with 1. SQLite's EXISTS yields 0 or 1, and a SELECT without FROM always returns exactly one row, so First() cannot fail. Sharing the const with the flag moves means this check and the guard cannot drift apart.

The comments have to follow. The file header describes the clear-then-set pattern. It gains a sentence saying that both moves have a form that keeps the current holders when the named user is absent. The UpdateActiveUser comment currently says an unknown name leaves every row inactive. That now holds only when keepCurrentWhenUnknown is false, so I reword it. The UpdateServiceContactProvider comment says an unknown name leaves no row flagged, and gets the same qualification. RemoveServiceContactProvider's comment contrasts it with UpdateServiceContactProvider clearing every row first. With the guarded form that clear is conditional, so the contrast gets a parenthetical.

One edge case is a null userName. In SQLite, UserName=NULL is never true, so EXISTS is false and the guarded forms change nothing. The old forms keep doing what they do today and clear everything. Duplicate user names behave as before: every row carrying the name becomes active or flagged, and the select still takes the first PrincipalId. EXISTS only needs one of them. An empty table gives false from EXISTS, so the guarded forms are no-ops and LinkedUserExists returns false.

Concurrency is no worse than before. The three statements still go out as one command on the one connection this class is given. I add no transaction, since the class has never managed one and the connection is the caller's. Between the EXISTS evaluation and the set there is no gap in which another statement on this connection could run.

A test should pin down several things. First, the old single-argument forms still clear everything on an unknown name: UpdateActiveUser returns null and no row has IsActive=1 afterwards, and the same holds for IsServiceContactNumber. Second, the guarded forms with an unknown name leave the previous active user and service contact exactly where they were, and UpdateActiveUser still returns null. Third, the guarded forms with a known name end in the same state and return the same PrincipalId as the old forms. Fourth, LinkedUserExists returns true for a present name and false for an absent name, for null and on an empty table.

The interface will probably want the new overloads and LinkedUserExists later, so that code holding the DAL through the interface can reach them. That still has to be checked against how LocalAgentDb exposes LinkedUserDal, and it falls outside this class. Nothing already written against this class changes its results.

@@ -3,7 +3,8 @@
  * LocalLinkedUser objects. Each method runs its own statement on the one connection given to the
  * constructor, so calls share no state beyond that connection and the table. Two flags are moved
  * by clearing them everywhere first and then setting them on named rows: UpdateActiveUser does
- * this for IsActive, and UpdateServiceContactProvider does it for IsServiceContactNumber. Lookups
+ * this for IsActive, and UpdateServiceContactProvider does it for IsServiceContactNumber. Both
+ * also come in a form that keeps the current flag holders when no row has the named user. Lookups
  * that return one user take the first matching row and return null when no row matches.
  */
 using Dapper;
@@ -26,6 +27,11 @@
         {
             _sqliteConn = sqliteConn;
         }
+        /// <summary>
+        /// True when at least one row carries @UserName. It uses the same UserName=@UserName test as
+        /// the statements that set the flags, so "exists" means exactly "the set will match a row".
+        /// </summary>
+        private const string UserNameExistsCondition = "EXISTS (SELECT 1 FROM LinkedUser2 WHERE UserName=@UserName)";
         /// <summary>
         /// The insert and last_insert_rowid() run as one command, so the id returned is the one
         /// this insert produced. The id is also written back into the passed object.
@@ -94,18 +100,33 @@
         {
             return _sqliteConn.Query<LocalLinkedUser>("SELECT * FROM LinkedUser2 WHERE UserName=@UserName", new { UserName = userName }).FirstOrDefault();
         }
+        public bool LinkedUserExists(string userName)
+        {
+            // Same test the guarded flag moves use, so a caller can tell beforehand whether a
+            // guarded switch will happen. A null userName never matches.
+            return _sqliteConn.Query<int>("SELECT " + UserNameExistsCondition, new { UserName = userName }).First() == 1;
+        }
         public List<LocalLinkedUser> ListLinkedUsers()
         {
             return _sqliteConn.Query<LocalLinkedUser>("SELECT * FROM LinkedUser2").ToList();
         }
         public string UpdateActiveUser(string userName)
         {
+            return UpdateActiveUser(userName, false);
+        }
+        public string UpdateActiveUser(string userName, bool keepCurrentWhenUnknown)
+        {
             // The three statements run in order as one command. Clearing IsActive first means only
-            // rows named userName are active afterwards. If no row has that name, every row ends
-            // inactive and the result is null; otherwise the PrincipalId of the first matching row
-            // is returned.
+            // rows named userName are active afterwards. If no row has that name, the result is
+            // null and every row ends inactive, unless keepCurrentWhenUnknown is set: then the
+            // clearing statement only runs when a row named userName exists, so an unknown name
+            // leaves the current active user in place. Otherwise the PrincipalId of the first
+            // matching row is returned.
+            var clearStatement = keepCurrentWhenUnknown
+                ? "UPDATE LinkedUser2 SET IsActive=0 WHERE " + UserNameExistsCondition
+                : "UPDATE LinkedUser2 SET IsActive=0";
             return _sqliteConn.Query<string>(@"
-            UPDATE LinkedUser2 SET IsActive=0;
+            " + clearStatement + @";
             UPDATE LinkedUser2 SET IsActive=1 WHERE UserName=@UserName;
             SELECT PrincipalId from LinkedUser2 WHERE UserName=@UserName", new { UserName = userName }).FirstOrDefault();
         }
@@ -117,9 +138,19 @@
 
         public int UpdateServiceContactProvider(string userName)
         {
+            return UpdateServiceContactProvider(userName, false);
+        }
+
+        public int UpdateServiceContactProvider(string userName, bool keepCurrentWhenUnknown)
+        {
             // Uses the same clear-then-set order as UpdateActiveUser to move the service-contact
-            // flag to rows named userName. An unknown name leaves no row flagged.
-            return _sqliteConn.Execute(@"UPDATE LinkedUser2 SET IsServiceContactNumber=0;
+            // flag to rows named userName. An unknown name leaves no row flagged, unless
+            // keepCurrentWhenUnknown is set: then the clearing statement only runs when a row
+            // named userName exists, and an unknown name changes no row at all.
+            var clearStatement = keepCurrentWhenUnknown
+                ? "UPDATE LinkedUser2 SET IsServiceContactNumber=0 WHERE " + UserNameExistsCondition
+                : "UPDATE LinkedUser2 SET IsServiceContactNumber=0";
+            return _sqliteConn.Execute(clearStatement + @";
              UPDATE LinkedUser2 SET IsServiceContactNumber=1 WHERE UserName=@UserName",
                 new { UserName = userName });
         }
@@ -127,7 +158,8 @@
         public int RemoveServiceContactProvider(string userName)
         {
             // Clears the flag only on the named rows, whereas UpdateServiceContactProvider clears
-            // it on every row first.
+            // it on every row first (or, with keepCurrentWhenUnknown, on every row only when the
+            // named user exists).
             return _sqliteConn.Execute("UPDATE LinkedUser2 SET IsServiceContactNumber=0 WHERE UserName=@UserName",
                 new { UserName = userName });
         }
